A setter that goes through UpdateProperty cannot tell whether the value really changed. When a property feeds computed ones, the setter must either repeat the comparison by hand or notify for the computed ones every time, even when nothing changed. UpdateProperty should tell its caller whether it changed the value, in both the caller-name and the expression form. The caller-name form should also accept the names of dependent properties and notify for them, after the property itself and only on a real change. Existing calls must compile and notify exactly as they do today.

UpdateProperty compares the field with the new value through Object.Equals, leaves early when they are equal, and otherwise assigns the field and calls OnPropertyChanged. That decision is what a setter with dependent properties needs, yet the method returns void, so the answer is lost as soon as it is made. The expression form has the same gap, because it only forwards to the first form and is void as well.

The consequence shows up in a view model with, say, a Quantity field that a computed Total reads. With Quantity at 5, assigning 5 stops at the early return, and assigning 7 stores 7 and notifies for Quantity. In both cases the setter gets nothing back. If it then calls OnPropertyChanged(nameof(Total)) unconditionally, the assignment of 5 still refreshes Total for no reason; if it wants to avoid that, it has to compare before the call and duplicate the equality rule. I know that UIPrice already writes its own comparison, assignment and notification in the Value setter, so the hand-written pattern exists in this program, although I would not claim that this gap is the reason for it.

The first step is to return the result. False comes from the equal branch and true follows the notification, so the value means precisely that the field was assigned and the property was announced. The expression form passes the same result through. With that, assigning 5 over 5 gives false and assigning 7 gives true, while the comparison, the assignment and the order of assignment before event stay as they are.

Returning a bool alone would be enough, but every setter with dependents would then need the same if and a run of OnPropertyChanged calls. So I also want an overload that takes the dependent names as an array. It calls the existing form first, returns false when that does, and otherwise notifies for each name in the order given. For the example, UpdateProperty(ref _quantity, value, new[] { nameof(Total) }) raises nothing for 5, and for 7 raises Quantity and then Total. Building it on the existing form keeps one equality rule and one place where the field is assigned.

I considered a params list, which would read more nicely at the call site. It does not fit, because the property's own name is an optional string filled in by CallerMemberName, and a trailing list of strings would let the first dependent name be taken for the property itself. An explicit array placed before propertyName keeps the two apart and still lets the compiler supply the caller's name. I leave the expression form without a dependents variant: a setter using it can now test the result and notify itself, and a second overload would add surface with little gain.

Compatibility looks safe at source level. A call used as a statement may ignore a bool, and a third argument that is a string or a lambda does not convert to a string array, so such calls keep resolving to the form they use now. The return type is part of the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; that probably does not matter within one application, but it is worth checking.

A few edges deserve thought. An empty array behaves like the plain call. A null array is a caller's mistake and fails at the loop, after the property itself has been updated and announced; I see no reason to hide that. If a handler sets the same property again while it is being announced, the dependents can be raised twice, which is harmless for bindings because they read the current value each time. All dependents are raised after the field holds the new value, so a computed getter never sees the old one.

A test should use a small subclass that records event names. It should pin down that an equal value returns false and records nothing, that a different value returns true, that the recorded order is the property followed by its dependents as listed, and that the expression form returns the same answers. A handler that reads the computed property during its notification should get the updated result.

@@ -82,26 +82,54 @@
         /// <param name="propertyValue">Properties object.</param>
         /// <param name="newValue">The new value after the change.</param>
         /// <param name="propertyName">The name of the property that changed.</param>
-        protected void UpdateProperty<T>(ref T propertyValue, T newValue, [CallerMemberName]string propertyName = "")
+        /// <returns>True if the value changed and the notification was raised, false if it was already equal.</returns>
+        protected bool UpdateProperty<T>(ref T propertyValue, T newValue, [CallerMemberName]string propertyName = "")
         {
             // Object.Equals handles null on either side and boxes value types, so setting an equal
             // value raises no notification.
             if (Object.Equals(propertyValue, newValue))
             {
-                return;
+                return false;
             }
             // The field is assigned before the event so handlers that read the property see the
             // new value.
             propertyValue = newValue;
             this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the property value and, if it changed, also triggers PropertyChanged for the properties
+        /// computed from it, as in UpdateProperty(ref _quantity, value, new[] { nameof(Total) }).
+        /// </summary>
+        /// <typeparam name="T">The property value type.</typeparam>
+        /// <param name="propertyValue">Properties object.</param>
+        /// <param name="newValue">The new value after the change.</param>
+        /// <param name="dependentProperties">The names of the dependent properties, notified in this order.</param>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <returns>True if the value changed and the notifications were raised, false if it was already equal.</returns>
+        protected bool UpdateProperty<T>(ref T propertyValue, T newValue, string[] dependentProperties, [CallerMemberName]string propertyName = "")
+        {
+            if (!this.UpdateProperty(ref propertyValue, newValue, propertyName))
+            {
+                return false;
+            }
+            // The field already holds the new value here, so computed getters return
+            // up-to-date results to the handlers.
+            foreach (var dependentProperty in dependentProperties)
+            {
+                this.OnPropertyChanged(dependentProperty);
+            }
+            return true;
         }
 
         /// <summary>
         /// UpdateProperty with the property named by an expression, as in () => Name.
         /// </summary>
-        protected void UpdateProperty<T>(ref T propertyValue, T newValue, Expression<Func<T>> propertyExpression)
+        /// <returns>True if the value changed and the notification was raised, false if it was already equal.</returns>
+        protected bool UpdateProperty<T>(ref T propertyValue, T newValue, Expression<Func<T>> propertyExpression)
         {
-            UpdateProperty(ref propertyValue, newValue, ((MemberExpression)propertyExpression.Body).Member.Name);
+            return UpdateProperty(ref propertyValue, newValue, ((MemberExpression)propertyExpression.Body).Member.Name);
         }
 
         /// <summary>
